Task groups can be read as a whole list or one at a time by id, with nothing in between. A screen that holds a handful of ids has to make one lookup per id or fetch everything and discard most of it. Please make it possible to ask for several task groups by id in a single request, optionally narrowed to a root type as the existing reads are. Ids with no matching row are simply left out of a successful result, repeated ids do no harm, and asking for no ids gives an empty result, never every group. The existing reads keep their current results.

Today the class offers two reads. The list read starts from an empty filter, which its comment says selects every row, and narrows only by root type. The single read starts from one TaskGroupId and takes the first matching row. A caller with five ids therefore needs five round trips on the shared connection, or has to pull the whole list and sift it. The view is already queried through a plain SQL filter string, so a set of ids fits the same mechanism: the condition only has to name several ids instead of one.

The root type condition is written out twice at the moment, and the two versions differ. In the list read it replaces an empty filter, giving "RootTypeId = 3". In the single read it is joined to an existing condition with "and". A third read would need the joined form again, so I would rather have the rule in one place than copy it once more. A small private helper, addRootTypeCondition, takes the filter so far and the optional root type. It returns the filter untouched when the root type is null, the bare condition when the filter is empty, and the joined form otherwise.

That must not disturb the existing reads, so I check the strings they produce. For the list read, null gives an empty string under the present lines and under the new ones, and 3 gives "RootTypeId = 3" both times. For the single read, ids 12 and 3 give "TaskGroupId = 12 and RootTypeId = 3" before and after, and 12 with null stays "TaskGroupId = 12". The text handed to SelectMany is identical, so those two methods should answer exactly as they do now.

The new method, getTaskGroupsByIds, takes an IEnumerable<int> and the same optional root type. With ids 12, 7 and 12 and root type 3 it first reduces the ids to 12 and 7, then builds "TaskGroupId in (12, 7) and RootTypeId = 3". The nearest present equivalent is two separate calls with "TaskGroupId = 12 and RootTypeId = 3" and "TaskGroupId = 7 and RootTypeId = 3". Removing repeats is not needed for correctness, because an in list matches a row once however often its id is written, but it keeps the filter short. The ids are integers, so joining them with a comma and a space is enough.

The empty set is the case that needs care. Joining no ids would give "TaskGroupId in ()", which is not valid SQL. Dropping the condition instead would leave an empty filter, and that means every row, the opposite of what was asked. So I return a successful response with an empty sequence before any filter is built, and no query runs. This holds even when a root type is passed, since a root type narrows the requested ids and does not replace them.

Missing ids are a choice. The single read reports a missing group as not found, which makes sense when exactly one was requested. For a set, failing everything because one id is stale would throw away the groups that do exist, so I treat this read as a list: success, with whatever matched. An id whose group has a different root type is left out in the same way. If nothing matches, the result is an empty sequence and still a success. A caller that wants to know which ids were absent can compare the result with its own request.

I considered looping over the ids and reusing the single read. That would be exact about missing ids, but it keeps the round trip per id that is the reason for the work. I also considered giving the list read another parameter, but that would change a public signature existing callers may use, and a null set and an empty set would then be easy to confuse. A separate method avoids both problems.

Two limits are worth stating. The result follows whatever order the view query returns, not the order in which the ids were given. A very large set also produces a very long in list, which the database may reject. The use here is a handful of ids, so I do not split the set into batches. As in the list read, the objects are built only when the caller enumerates the result, so enumeration still has to happen while the connection is usable.

Tests should pin down the empty set with and without a root type, a set with repeated ids, a set mixing known and unknown ids, and a group excluded by its root type. The two existing reads deserve a check with and without a root type as well, because they now share the helper. The class summary speaks of both query methods, which becomes untrue with a third, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Reads task groups from a database view and returns them as TaskGroupDTO objects inside
  * ActionResponse results. The constructor opens one Database connection from the "REF" connection
- * string, and both query methods share it. Each method builds a SQL filter string from its
+ * string, and all query methods share it. Each query builds a SQL filter string from its
  * arguments and maps the matching view rows to DTOs.
  */
 using System.Collections.Generic;
@@ -28,16 +28,23 @@
             _db.OpenWithLogging(configuration.GetConnectionString("REF"));
         }
 
+        // Narrows a filter to one root type. Without a rootTypeId the filter is returned as it is.
+        private static string addRootTypeCondition(string filter, int? rootTypeId)
+        {
+            if(rootTypeId == null)
+            {
+                return filter;
+            }
+
+            string condition = $"RootTypeId = {rootTypeId}";
+            return filter == "" ? condition : $"{filter} and {condition}";
+        }
+
         public ActionResponse getTaskGroups(int? rootTypeId)
         {
             // An empty filter selects every row. A rootTypeId narrows the result to that root
             // type; for example, 3 gives "RootTypeId = 3".
-            string filter = "";
-
-            if(rootTypeId != null)
-            {
-                filter = $"RootTypeId = {rootTypeId}";
-            }
+            string filter = addRootTypeCondition("", rootTypeId);
 
             // Select is deferred, so each TaskGroupDTO is built only when the caller enumerates
             // Result.
@@ -56,15 +63,9 @@
         
         public ActionResponse getTaskGroupById(int taskGroupId, int? rootTypeId)
         {
-            string filter = $"TaskGroupId = {taskGroupId}";
-
-            if(rootTypeId != null)
-            {
-                // Both conditions must hold. For example, ids 12 and 3 give "TaskGroupId = 12 and
-                // RootTypeId = 3", so a group that has a different root type is reported as not
-                // found.
-                filter = $"{filter} and RootTypeId = {rootTypeId}";
-            }
+            // Both conditions must hold. For example, ids 12 and 3 give "TaskGroupId = 12 and
+            // RootTypeId = 3", so a group that has a different root type is reported as not found.
+            string filter = addRootTypeCondition($"TaskGroupId = {taskGroupId}", rootTypeId);
 
             vTaskGroup? vtg = vTaskGroup.SelectMany(_db, filter).FirstOrDefault();
 
@@ -83,5 +84,32 @@
                 Result = new TaskGroupDTO(vtg)
             };
         }
+
+        public ActionResponse getTaskGroupsByIds(IEnumerable<int> taskGroupIds, int? rootTypeId)
+        {
+            List<int> ids = taskGroupIds.Distinct().ToList();
+
+            // "in ()" is not valid SQL and an empty filter selects every row, so an empty set of
+            // ids is answered without a query.
+            if(ids.Count == 0)
+            {
+                return new ActionResponse
+                {
+                    Success = true,
+                    Result = Enumerable.Empty<TaskGroupDTO>()
+                };
+            }
+
+            // For example, ids 12 and 7 give "TaskGroupId in (12, 7)". Ids without a matching row
+            // are left out of Result.
+            string idList = string.Join(", ", ids);
+            string filter = addRootTypeCondition($"TaskGroupId in ({idList})", rootTypeId);
+
+            return new ActionResponse
+            {
+                Success = true,
+                Result = vTaskGroup.SelectMany(_db, filter).Select(tg => new TaskGroupDTO(tg))
+            };
+        }
     }
 }
